When a joined row is absent, assigning null to its property on this view leaves no trace. The next read fills the field with an empty row, so a view without a category looks the same as one whose category holds only default values. Code that consumes the view needs to ask, by property name, whether a given row was delivered as null, and to get the names of all such rows in join order. A name that is not one of the six rows should be refused. Reads must keep returning an object, never null, and change notifications must stay as they are.

The six row properties share one shape. The getter returns the backing field, or creates an empty row of the table type and keeps it if the field is null. The setter stores whatever it is given and then raises OnPropertyChanged. That makes reading comfortable, because a chain such as view.category followed by a member never fails on a null row. The price is that the null itself carries information, and the first read destroys it.

Take a view where null is assigned to category. Under the present lines the field becomes null and the listener is told. If that listener, or anyone later, reads category, the getter allocates a new Category and stores it in the same field. From then on nothing separates this view from one that was given a real Category with default values. Even before the first read there is nothing to ask, since the field is private and the property hides the null. For a view made of a join this matters: an absent row and an empty row are different answers.

The obvious alternative is to let the getter return null after a null assignment. I reject that because the header states that no read yields null, and callers may well rely on it. The container exposes a DataServiceQuery of this type through a public property, so code that dereferences the rows of a queried view probably exists, and it would start to fail at run time without any compile error. The information should come alongside the present behaviour rather than replace it.

A second alternative is to inspect the backing field on demand and call a row missing when the field is null. That is too weak in both directions. A fresh view has six null fields although nobody has said anything about its rows, and a null that was assigned disappears from the field as soon as somebody reads the property. The answer would depend on who looked first. The fact therefore has to be recorded where it is known, which is in the setter.

So I keep one flag per row, set from whether the assigned value is null. The names sit in a single static array in the order of the join list, and a parallel bool array holds the flags. IsRowMissing answers for one name and GetMissingRows collects all the flagged names in that same order. The names are spelled exactly like the strings the setters already pass to OnPropertyChanged, so a listener can hand the name it receives straight to IsRowMissing without any mapping.

The order inside the setter is important. The flag is written after the store but before the notification. If it came after OnPropertyChanged, a listener reacting to category would still see the previous state of the flag while already seeing the new row. With the flag first, both are consistent at the moment the listener runs. The notification itself keeps its name and still fires once per assignment, so existing listeners see nothing new.

I make the two queries methods and not properties. This type is an entity of the data services client, and that library looks at public properties to decide what belongs to the entity. A public property with a list of names could be taken for data of the view, whereas a method stays out of that. No existing member changes its signature.

With the new lines the example runs like this. On a new view, IsRowMissing("category") is false and GetMissingRows() is empty. After category is set to null, the first call gives true and the second gives a list with the single entry "category". Reading category still yields an empty Category, and the answer remains true afterwards. Setting plakat_data and then output_channel to null as well gives "output_channel", "category", "plakat_data", in join order and not in order of assignment. Assigning a real Category turns its flag back to false.

Some edge cases need a decision. A row that was never assigned is not missing, because nothing is known about it, and treating it as missing would flag every view built by hand. Filling in the empty row after a null does not clear the flag; only an assignment does. An unknown name, including a misspelling or null, raises ArgumentException, since a quiet false would read as "the row is there".

One thing still has to be checked against the client library. It probably fills a nested row in place when the getter already returns an object, without going through the setter. For a fresh view that is harmless, because a delivered row leaves the flag at its initial false and a null should go through the setter. If the same view object is refreshed after a null, though, the flag could stay true until the property is assigned again.

The header and the remark in the output_channel setter also need attention. The remark says that clearing a property effectively resets it, which stops being the whole truth once the null is remembered. A test should pin the three states of one row (never assigned, null, assigned again), that a read between them changes nothing, that a listener sees the new flag during the notification, the join order of the list, and the exception for an unknown name. It should walk all six names, since each setter passes its own string and a copying slip would flag the wrong row.

@@ -3,11 +3,14 @@
  * keyed by row_id, from six table rows: output_channel, category, generated_templates, variant,
  * konsept and plakat_data. Each row sits in a separate field behind a property, and all six
  * properties use the same pattern. A read fills a null field with a new, empty row of the matching
- * table type, so no read yields null. A write stores the given object and only then raises
- * OnPropertyChanged under the property's name.
+ * table type, so no read yields null. A write stores the given object, notes whether it was null,
+ * and only then raises OnPropertyChanged under the property's name. IsRowMissing and GetMissingRows
+ * report the rows last assigned null, which the filled-in empty rows would otherwise hide.
  */
 namespace ODataServerLib.Views
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Services.Common;
 
     /// <summary>
@@ -28,6 +31,19 @@
         private ODataServerLib.Tables.Konsept _konsept;
         private ODataServerLib.Tables.PlakatData _plakat_data;
 
+        /// <summary>
+        /// Names of the six rows, spelled as their properties and in the order of the join list.
+        /// </summary>
+        private static readonly string[] RowNames =
+        {
+            "output_channel", "category", "generated_templates", "variant", "konsept", "plakat_data"
+        };
+
+        /// <summary>
+        /// One flag per entry of RowNames: true while the last value assigned to that row is null.
+        /// </summary>
+        private readonly bool[] _row_missing = new bool[RowNames.Length];
+
         public ODataServerLib.Tables.OutputChannel output_channel
         {
             // If nothing has been assigned yet, this allocates an empty OutputChannel and keeps
@@ -36,8 +52,9 @@
             set
             {
                 // A null assignment is stored as is. The next read then replaces it with a fresh
-                // empty OutputChannel, so clearing a property effectively resets it.
+                // empty OutputChannel, so the fact that no row came is noted separately.
                 this._output_channel = value;
+                this.NoteRow("output_channel", value == null);
                 // The notification comes after the store, so a listener that reads output_channel
                 // sees the new value. If null was assigned, that listener gets a newly created
                 // empty row instead.
@@ -51,6 +68,7 @@
             set
             {
                 this._category = value;
+                this.NoteRow("category", value == null);
                 this.OnPropertyChanged("category");
             }
         }
@@ -61,6 +79,7 @@
             set
             {
                 this._generated_templates = value;
+                this.NoteRow("generated_templates", value == null);
                 this.OnPropertyChanged("generated_templates");
             }
         }
@@ -71,6 +90,7 @@
             set
             {
                 this._variant = value;
+                this.NoteRow("variant", value == null);
                 this.OnPropertyChanged("variant");
             }
         }
@@ -81,6 +101,7 @@
             set
             {
                 this._konsept = value;
+                this.NoteRow("konsept", value == null);
                 this.OnPropertyChanged("konsept");
             }
         }
@@ -93,8 +114,47 @@
             set
             {
                 this._plakat_data = value;
+                this.NoteRow("plakat_data", value == null);
                 this.OnPropertyChanged("plakat_data");
             }
         }
+
+        /// <summary>
+        /// Tells whether null was the last value assigned to the row, so that the join had no such
+        /// row. A row that was never assigned does not count as missing. Reading the property, or
+        /// filling the empty row that the read yields, does not change the answer.
+        /// </summary>
+        /// <param name="row_name">Name of one of the six row properties, such as "category".</param>
+        public bool IsRowMissing(string row_name)
+        {
+            int index = Array.IndexOf(RowNames, row_name);
+            if (index < 0)
+            {
+                throw new ArgumentException("The view has no row named '" + row_name + "'.", "row_name");
+            }
+            return this._row_missing[index];
+        }
+
+        /// <summary>
+        /// Names of all rows that IsRowMissing reports, in the order of the join list.
+        /// </summary>
+        public IList<string> GetMissingRows()
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < RowNames.Length; i++)
+            {
+                if (this._row_missing[i])
+                {
+                    missing.Add(RowNames[i]);
+                }
+            }
+            return missing;
+        }
+
+        // The setters call this before they notify, so a listener already sees the new state.
+        private void NoteRow(string row_name, bool missing)
+        {
+            this._row_missing[Array.IndexOf(RowNames, row_name)] = missing;
+        }
     }
 }
